The description passed to GetFolder only shows up when the old folder browser is used as a fallback. In the normal folder picker it is silently dropped, so users get no hint about what the folder is for. That picker should show the caller's text too.

GetFolder accepts a description, but its own summary admits that only the FolderBrowserDialog fallback shows it. The CommonOpenFileDialog, which is tried first, gets its recent-list, path, folder-picker and multiselect settings and nothing that carries the caller's text. Callers do supply meaningful wording: the SSRS location control passes a localized "select a folder" string, and DialogProvider forwards whatever description it receives. On the usual path that wording goes nowhere, and the user sees the dialog's stock title.

The title bar is the natural place for it. Title is a property this class already uses on its common dialogs, so no new control or dependency is needed. I could add a separate title parameter to GetFolder, but then every existing caller would have to change before anyone benefits, and they already pass the right text. The signature therefore stays as it is, and only the common dialog's caption changes.

A description is written for a text area, so it may contain line breaks, which do not belong in a caption. I join its lines with single spaces in a small helper, trimming each line and skipping blank ones. With "Select a folder" the title is unset today and becomes "Select a folder". With "Select a folder.\r\nSubfolders are included." it becomes "Select a folder. Subfolders are included." A null, empty or blank description produces an empty string; in that case I leave Title alone, so the dialog keeps its own caption. The description variable itself is not modified, so the fallback still has the original text with its line breaks.

The summary has to change as well, because its claim about the fallback stops being true. The dialog is awkward to test automatically, but the joining is plain string work: a test should pin down null, a blank text, a single line, and two lines separated by "\r\n" yielding exactly one space. A manual check should confirm that the caption appears, and that the stock one remains when no description is given.

@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// Returns true with the chosen folder, or false with an empty string on cancel or an empty
-		/// selection; description is shown only by the FolderBrowserDialog fallback.
+		/// selection; description becomes the title of the common dialog, joined into one line, and
+		/// the FolderBrowserDialog fallback shows it as given.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
 			Justification = "Intended to trap any error opening the file.")]
@@ -50,6 +51,11 @@
 					ofd.EnsurePathExists = true;
 					ofd.IsFolderPicker = true;
 					ofd.Multiselect = false;
+
+					// Without a description the dialog keeps its own title.
+					string title = ToSingleLine(description);
+					if(title.Length > 0)
+						ofd.Title = title;
 
 					// A null or empty default leaves the dialog at its own starting directory.
 					if(!string.IsNullOrEmpty(@default))
@@ -387,6 +393,18 @@
 		}
 
 		/// <summary>
+		/// Joins the non-blank lines of a text with single spaces, so that it fits a title bar; a
+		/// null or blank text gives an empty string.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if(string.IsNullOrEmpty(text)) return string.Empty;
+
+			var lines = text.Split('\r', '\n').Select(line => line.Trim()).Where(line => line.Length > 0);
+			return string.Join(" ", lines.ToArray());
+		}
+
+		/// <summary>
 		/// These helpers let the common-dialog branches assign the out value and return false in
 		/// one statement.
 		/// </summary>
